Once the display languages are loaded, the Display page offers every resource culture in one long list sorted by display name, and the only way to find a language is to scroll. Let the page narrow that list by typed text, matched against a language's display name or culture code, ignoring case and accents. The currently stored language must stay in the list whatever is typed, and the page should be able to tell when nothing matches. Clearing the text brings every language back without another load. Resetting the list also clears the text. With no text, the list stays as it is today.

LoadDisplayLanguages clears DisplayLanguages, wraps every culture that ResourceUtility reports in a CultureViewModel, sorts the result by DisplayName and puts all of it into the collection. Nothing in that path can show less than the whole set. The number of resource cultures is probably large, since regional variants tend to be separate entries, so someone who knows they want one particular language still has to scroll to it.

The sorted sequence is also not kept anywhere apart from the bound collection. That matters as soon as entries can be hidden: once an entry leaves DisplayLanguages there is nowhere to get it back from except another load, which opens the data source again. So the first thing I need is a second list, myLoadedDisplayLanguages, that holds the full sorted result while DisplayLanguages holds what is on offer at the moment.

The stored language is the main constraint. The comment in DisplayLanguage says that First throws if no culture's Name equals the stored group name, and the setting is created on first read. If a filter could hide the stored language before anything had read DisplayLanguage, that first read would throw. So IsDisplayLanguageListed accepts an entry either because it matches the text or because its Name equals Info.FriendlyGroupName.Value, which is the same value First looks for.

I compare against Info rather than against DisplayLanguage.Value on purpose. Reading DisplayLanguage from inside the filter would create the setting as a side effect, halfway through changing the list it searches. The header comment says that a ValueChanging handler writes every edit straight back to Info, so the stored name is also the current choice. One consequence is that after the user picks another language under an active filter, the previous one remains in the list until the text next changes. I accept that, because altering the list from within a selection change is more likely to upset a bound control than one extra row is to confuse anybody.

The simplest way to apply a filter would be to clear the collection and add the matching entries again, as the load does. I don't want that on every keystroke. When the items of a bound selector are cleared, the selector usually drops its selection and may push a null back into the setting. ApplyDisplayLanguageFilter therefore walks the full list once, inserting entries that should appear and removing those that should not. The stored entry, when it is already there, is neither removed nor added again, so the filter has no need to announce DisplayLanguage afterwards.

That walk depends on DisplayLanguages always being an ordered subset of myLoadedDisplayLanguages. It holds because the load clears the collection and then fills it through the same method, and later calls only insert or remove at the running position. I compare with ReferenceEquals since both lists share the same CultureViewModel instances, so I make no assumption about how that type defines equality.

Using the same method for the initial fill means a filter typed before or during an earlier attempt is respected when a load succeeds. With blank text every entry passes, the collection has just been cleared, and each entry is inserted at the end in DisplayName order. The contents and the order are then the same as the present AddRange gives.

A collection view with a filter predicate, placed in the view, is the other obvious route. It would leave this class alone, but the rule about the stored language would then live away from the lookup that depends on it, and any other reader of DisplayLanguages would still see the full list. Keeping the rule beside the data also makes it testable without a window.

For the comparison I use CompareInfo.IndexOf of the current culture with IgnoreCase and IgnoreNonSpace. Language names often carry accents, and people searching for them often leave the accents out. With an English current culture, "bokmal" should find "Norwegian Bokmål". In a culture that treats å as a letter of its own, the two may stay distinct, which is what a user there would expect. The culture code is searched as well, because the stored setting is such a code and some users think in terms of "fr-CA". The text is trimmed first, so a stray space does not empty the result.

Take a loaded set of Danish (da-DK), English (United States) (en-US), French (France) (fr-FR) and German (Germany) (de-DE), with en-US stored. Today DisplayLanguages holds all four and there is no way to ask for fewer. With the filter set to "fr", French is listed because it matches and English because it is stored, while Danish and German go. Setting the filter back to blank puts those two into their old positions from the kept list, with no second trip to the data source.

With "zzz" in the same set, only English is left. That alone would look as if English had matched, which is misleading. DisplayLanguageFilterHasNoMatch covers this: it looks at text matches only, not at the stored exception, so it is true here and false for "fr". It is also false when the text is blank or when no languages have been loaded, since in neither case has a search failed.

Before any load, DisplayLanguages contains only the placeholder built from the stored group name, and myLoadedDisplayLanguages is null. Setting the filter then records the text and leaves the placeholder alone. ResetDisplayLanguageList has to return to that same state, so it drops the kept list first and then empties the filter. In that order the setter's call finds nothing to walk, so the entries are not all inserted again just before they are cleared, and the no-match flag falls back to false. The existing steps of clearing, adding the placeholder and announcing DisplayLanguage follow as before.

As for callers, the settings view model constructs this page with an info object, a header and a caption, and the view's code-behind calls LoadDisplayLanguages and ResetDisplayLanguageList. None of those signatures change. The view still needs a text box bound to DisplayLanguageFilter before users can reach the feature, which is separate markup work. Filtering runs on whichever thread sets the property, and for a bound text box that is the UI thread, where a bound collection has to be changed anyway.

A test should fix the loaded set and check the contents and order of DisplayLanguages for "fr", for "zzz" and for blank text again, together with the no-match flag each time. It should record the collection notifications and assert that narrowing never removes the stored entry. It should also read DisplayLanguage for the first time while a filter that does not match the stored language is active, since that is the read that would throw without the exception. A last case should reset under an active filter and expect a single placeholder and an empty filter. LoadDisplayLanguages goes through a real data source, so those tests probably need some seam for supplying cultures, and that still has to be checked.

@@ -3,7 +3,8 @@
  * SettingViewModel seeded from the shared Info object, and a ValueChanging handler writes every
  * edit straight back to Info. The language list starts as a single placeholder built from the
  * stored group name. LoadDisplayLanguages opens the data source and fills the list with every
- * resource culture, sorted by display name; on failure it records an error and turns captions off.
+ * resource culture that DisplayLanguageFilter lets through, sorted by display name; on failure it
+ * records an error and turns captions off. The filter never hides the stored language.
  * ResetDisplayLanguageList restores the placeholder. DisplayFormat and DisplayFormats together
  * keep the Caption format from appearing as a choice.
  */
@@ -34,10 +35,18 @@
         List<DisplayFormatViewModel> myDisplayFormats;
 
         /// <summary>
-        /// Created lazily by DisplayLanguages and then cleared and refilled rather than replaced,
-        /// so a view bound to it sees each change through collection notifications.
+        /// Created lazily by DisplayLanguages and then changed in place rather than replaced, so a
+        /// view bound to it sees each change through collection notifications.
         /// </summary>
         private ObservableCollection<CultureViewModel> myDisplayLanguages;
+        /// <summary>
+        /// Every language of the last successful load, sorted by display name; null until a load
+        /// succeeds and again after a reset. DisplayLanguages shows the part of it that passes the
+        /// filter, in the same order.
+        /// </summary>
+        private List<CultureViewModel> myLoadedDisplayLanguages;
+        private string myDisplayLanguageFilter = string.Empty;
+        private bool myDisplayLanguageFilterHasNoMatch;
         /// <summary>
         /// Error state of the last language load, exposed through properties whose setters notify
         /// only when the value really changes.
@@ -152,7 +161,8 @@
                 {
                     // First throws if no culture's Name equals the stored group name, and the
                     // placeholder added by DisplayLanguages is built from that same stored name to
-                    // give it something to match. The result is cached, so later reloads of the
+                    // give it something to match. The language filter always keeps the stored name
+                    // listed for the same reason. The result is cached, so later reloads of the
                     // list don't rebuild it.
                     myDisplayLanguage = new SettingViewModel<CultureViewModel>
                                             {
@@ -195,6 +205,49 @@
                 return myDisplayLanguages;
             }
         }
+
+        /// <summary>
+        /// Text that narrows DisplayLanguages to the languages whose display name or culture name
+        /// contains it. Blank text lists every loaded language. Text set before a load is kept and
+        /// applied once the languages arrive.
+        /// </summary>
+        public string DisplayLanguageFilter
+        {
+            get
+            {
+                return myDisplayLanguageFilter;
+            }
+            set
+            {
+                if (myDisplayLanguageFilter != value)
+                {
+                    myDisplayLanguageFilter = value;
+                    OnPropertyChanged(nameof(DisplayLanguageFilter));
+                    ApplyDisplayLanguageFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when languages are loaded and none of them matches the filter text. The stored
+        /// language is still listed then, so the list alone doesn't show that the search failed.
+        /// </summary>
+        public bool DisplayLanguageFilterHasNoMatch
+        {
+            get
+            {
+                return myDisplayLanguageFilterHasNoMatch;
+            }
+            private set
+            {
+                if (myDisplayLanguageFilterHasNoMatch != value)
+                {
+                    myDisplayLanguageFilterHasNoMatch = value;
+                    OnPropertyChanged(nameof(DisplayLanguageFilterHasNoMatch));
+                }
+            }
+        }
+
         public SettingViewModel<DisplayFormatViewModel> DisplayFormat
         {
             get
@@ -352,16 +405,19 @@
                         DisplayLanguages.Clear();
                         var culturesToDisplay = new List<CultureViewModel>();
                         // Each culture reported by ResourceUtility becomes a CultureViewModel, and
-                        // the list is sorted by DisplayName before it is added to the existing
-                        // collection.
+                        // the list is sorted by DisplayName and kept whole, so the filter can be
+                        // widened again without reopening the data source.
                         foreach (var culture in new List<CultureInfo>(ResourceUtility.GetResourceCultures()))
                         {
                             culturesToDisplay.Add( new CultureViewModel(culture));
                         }
-                        DisplayLanguages.AddRange(new ObservableCollection<CultureViewModel>(
+                        myLoadedDisplayLanguages = (
                             from o in culturesToDisplay
                             orderby o.DisplayName
-                            select o));
+                            select o).ToList();
+                        // The collection is empty here, so this adds every language that passes
+                        // the current filter.
+                        ApplyDisplayLanguageFilter();
                         // DisplayLanguage is announced again so bound views re-read the selection
                         // against the new list; its cached value is not rebuilt.
                         OnPropertyChanged(nameof(DisplayLanguage));
@@ -387,10 +443,14 @@
 
         /// <summary>
         /// Undoes a load, successful or failed, by putting back the single placeholder built from
-        /// the stored group name and clearing both error properties.
+        /// the stored group name and clearing the language filter and both error properties.
         /// </summary>
         public void ResetDisplayLanguageList()
         {
+            // The loaded languages are dropped first, so clearing the filter doesn't list them all
+            // again just before the collection is emptied.
+            myLoadedDisplayLanguages = null;
+            DisplayLanguageFilter = string.Empty;
             DisplayLanguages.Clear();
             DisplayLanguages.Add(new CultureViewModel(new CultureInfo(Info.FriendlyGroupName)));
             OnPropertyChanged(nameof(DisplayLanguage));
@@ -419,6 +479,66 @@
                     return EnumUtility.GetDescriptionFromValue(format);
             }
         }
+
+        /// <summary>
+        /// Brings DisplayLanguages in line with the filter by inserting and removing single
+        /// entries. The collection isn't cleared, because a bound view would lose its selection.
+        /// Before a load there is nothing to filter and the placeholder stays.
+        /// </summary>
+        private void ApplyDisplayLanguageFilter()
+        {
+            if (myLoadedDisplayLanguages == null)
+            {
+                DisplayLanguageFilterHasNoMatch = false;
+                return;
+            }
+
+            // DisplayLanguages is always an ordered subset of the loaded list, so one pass with a
+            // running position is enough to find, insert or remove each entry.
+            var position = 0;
+            foreach (var language in myLoadedDisplayLanguages)
+            {
+                var isPresent = position < DisplayLanguages.Count &&
+                                ReferenceEquals(DisplayLanguages[position], language);
+                if (IsDisplayLanguageListed(language))
+                {
+                    if (!isPresent)
+                        DisplayLanguages.Insert(position, language);
+                    position++;
+                }
+                else if (isPresent)
+                {
+                    DisplayLanguages.RemoveAt(position);
+                }
+            }
+
+            DisplayLanguageFilterHasNoMatch = !string.IsNullOrWhiteSpace(DisplayLanguageFilter) &&
+                                              !myLoadedDisplayLanguages.Any(MatchesDisplayLanguageFilter);
+        }
+
+        /// <summary>
+        /// The stored language is listed whether it matches or not, since DisplayLanguage looks it
+        /// up in the list.
+        /// </summary>
+        private bool IsDisplayLanguageListed(CultureViewModel language)
+        {
+            return language.Name == Info.FriendlyGroupName.Value || MatchesDisplayLanguageFilter(language);
+        }
+
+        /// <summary>
+        /// Ignores case, accents and surrounding spaces in the filter text.
+        /// </summary>
+        private bool MatchesDisplayLanguageFilter(CultureViewModel language)
+        {
+            if (string.IsNullOrWhiteSpace(DisplayLanguageFilter))
+                return true;
+
+            var text = DisplayLanguageFilter.Trim();
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return compareInfo.IndexOf(language.DisplayName, text, options) >= 0 ||
+                   compareInfo.IndexOf(language.Name, text, options) >= 0;
+        }
         #endregion
 
     }
